The transfer status carries raw counters only: retries used and allowed, bytes moved, total size and current rate. Anyone wanting to tell a user what is left of an upload has to work it out again and handle the awkward cases alone. The status should itself offer the retries, bytes and estimated time still left, with no estimate where none makes sense, and its JSON must stay as it is.

The transfer status holds RetryCount next to MaxRetries, and TotalBytes next to TransferRateBytesPerSecond, each as a plain settable value with its JSON name. Nothing there relates one value to another. The questions a user asks during a long upload, how much is left and for how long, are therefore left to each consumer. The arithmetic is short, but it has traps: a rate of zero, a total that is not known yet, and a very slow link.

I want the answers on the status itself, as read-only values computed from the counters. Storing them as further settable values would mean that every producer has to keep them in step. The service fills this object during a cloud transfer and also copies it member by member when it redacts a response, so a stored value could easily be forgotten in one of those places. A computed one follows from the counters in any copy that carries them. System.Text.Json writes get-only properties by default, so each of the new ones needs JsonIgnore; otherwise the response would grow three fields. That attribute sits in the same namespace as the JsonPropertyName already in use.

Take a total of 10,000,000,000 bytes with 4,000,000,000 transferred at 50,000,000 bytes per second. Today the object gives back just those three numbers. With the change it also reports 6,000,000,000 bytes remaining and an estimate of two minutes. With RetryCount at 3 and MaxRetries at 5 it reports two retries left. Both differences stop at zero, so a count that runs past its limit never shows up as a negative remainder.

The estimate needs more care than the division suggests. A total of zero or less says nothing about the size, so the answer is null and not "finished". When all bytes are across, the answer is zero whatever the rate says, since a finished transfer may well report no current speed. With bytes left and no positive rate it is null again. The last trap is range: 2,000,000,000,000 bytes left at one byte per second is more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw from a property getter. I compare with TimeSpan.MaxValue first and return null there, because such a figure is of no use to anyone. The estimate covers the copying only; Verified stays a separate flag, so zero time left does not mean that the image has been checked.

Tests should pin the two-minute example, the unknown total, a stalled transfer, a completed one with a zero rate, and the out-of-range case. One more should serialize a status and confirm that none of the derived names appears in the JSON. I assume that RetryCount counts the retries already used, which its pairing with MaxRetries suggests; that probably holds in the service but is worth checking before a screen relies on it.

@@ -128,6 +128,10 @@
     [JsonPropertyName("maxRetries")]
     public int MaxRetries { get; set; }
 
+    /// <summary>The retries still left, never below zero; derived, not part of the JSON.</summary>
+    [JsonIgnore]
+    public int RetriesRemaining => Math.Max(0, MaxRetries - RetryCount);
+
     [JsonPropertyName("nextRetryAtUtc")]
     public DateTime? NextRetryAtUtc { get; set; }
 
@@ -140,6 +144,37 @@
     [JsonPropertyName("transferRateBytesPerSecond")]
     public long TransferRateBytesPerSecond { get; set; }
 
+    /// <summary>The bytes still to be transferred, never below zero; derived, not part of the JSON.</summary>
+    [JsonIgnore]
+    public long BytesRemaining => Math.Max(0L, TotalBytes - BytesTransferred);
+
+    /// <summary>
+    /// The time the remaining bytes take at the current rate, without the verification; null while
+    /// the total size or the rate is unknown. Derived, not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (TotalBytes <= 0)
+                return null;
+
+            if (BytesRemaining == 0)
+                return TimeSpan.Zero;
+
+            if (TransferRateBytesPerSecond <= 0)
+                return null;
+
+            // A nearly stalled transfer can exceed what a TimeSpan holds.
+            double seconds = (double)BytesRemaining / TransferRateBytesPerSecond;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     [JsonPropertyName("verified")]
     public bool Verified { get; set; }
 }
